Getting SetOrExpireKTimer2 instances is slow and memory-hungry when the query matches many rows. GetInstances hands nothing back until every match has been fetched and wrapped, it pulls rows across one at a time, and it keeps the query resources alive afterwards. A caller who only wants the first few timers still pays for all of them.

Please make the bulk fetch cheaper, and offer a public EnumerateInstances, taking the same arguments, that delivers instances as they arrive and lets a caller stop early. GetInstances must keep its signature, its complete list and its row order.

GetInstances is where the cost of this class sits. It connects to the scope, builds the query text, creates a ManagementObjectSearcher, sets one option on it, and then runs a foreach over searcher.Get() that adds a wrapper to a list for every row. Only when that loop ends does the caller receive anything, so the time to the first instance equals the time to the last.

There are three separate sources of waste. The first is the fetch itself. The only option set on the searcher is Timeout, so everything else stays at the System.Management defaults. The default BlockSize is 1, which means each row is its own request to WMI. Against the local machine that is tolerable; with a remote computerName each of those requests is a network round trip.

The second is Rewindable, which defaults to true. A rewindable enumerator has to be able to start over, so WMI keeps hold of objects it has already delivered. The loop here goes through the results exactly once and never resets or counts them, so that retention buys nothing and only costs memory on a large result.

The third is that the list is compulsory. A caller looking for one timer with a particular Period has to wait for the whole set and hold a ManagementObject for every row, including all the rows it will discard. No filter avoids this when the condition can only be judged in the caller's own code, or when the caller merely wants the first few matches.

I fix the first two by building an EnumerationOptions up front, with Rewindable set to false and BlockSize set to 64, and giving it to the searcher's three-argument constructor. The third needs a different shape of return value, so I add EnumerateInstances, which returns an IEnumerable of the wrapper type. GetInstances then becomes a list built from that sequence, so there is one query path and both entry points benefit from the cheaper fetch.

A tempting alternative is to replace "select *" with the eight named properties, which would shrink each row. I reject it because the wrapper exposes its ManagementObject publicly. A caller may well read another field through it, and a projected object would no longer carry that field. Fetching the same rows in fewer trips gives much of the gain without changing what any row contains.

Another option is to turn GetInstances itself into an iterator. It returns IList, and callers are entitled to index it, count it and go over it repeatedly without running the query again, so it has to stay a materialised list. Its parameter names and defaults also stay as they are, since any of the three can be passed by name.

Laziness brings one trap. In C#, a method containing yield return does not run any of its body until the first MoveNext. If EnumerateInstances were written that way, an unreachable host would no longer throw at the call but at some later point inside the caller's foreach. So EnumerateInstances is an ordinary method that connects, builds the query and prepares the options immediately, and only the row loop lives in a private iterator, ReadInstances. The comment about connecting first stays true, and I extend it to say why the method is not an iterator.

Cleanup belongs in that iterator. Neither the searcher nor the collection from Get() is disposed today, so the underlying enumerator lingers until the garbage collector gets to it. With using blocks around both, they are released when the walk completes, when it throws, and when the caller breaks out, because foreach disposes the iterator on the way out. The instances already handed over are separate objects and remain usable. Creating the searcher inside the iterator also means that walking the returned sequence a second time simply runs the query again, rather than touching something already disposed.

Take a query that matches 1000 rows with a caller who is satisfied by the third. Under the present code, 1000 rows are requested one by one, 1000 wrappers go into the list, and only then does the caller look at row three. With EnumerateInstances, one block of up to 64 rows is requested, three wrappers are created, and breaking out releases the query. For a caller who does want everything, GetInstances still returns 1000 wrappers in the order WMI delivers them, but the rows arrive in 16 blocks, fifteen full ones and a last one of 40, instead of 1000 single fetches.

A query that matches nothing behaves as before from the outside. Today the loop body never runs and the empty list is returned. Afterwards the iterator yields nothing, and the list constructor produces an empty list, not null. The remark to that effect moves to the summary of GetInstances, where callers will read it.

The timeout needs some care. The value is still connectTimeout in minutes, so the default remains 20 minutes. For a collection, System.Management applies it while results are being fetched, so it now covers waiting for a block rather than for a single row. A provider that trickles rows out very slowly probably just returns a partly filled block when the limit expires, but that is worth checking against a real slow source. I reword the comment, because describing the value as the length of the whole search is misleading. The block size is also a compromise: a walk may wait for a block to fill before it sees its first row, so a figure in the thousands would undermine the streaming, while 64 already removes almost all the round trips.

A failure halfway through also looks different in the two methods. GetInstances keeps its all-or-nothing result, since an exception during the fetch escapes before any list is returned. Someone using EnumerateInstances may already have handled some rows when the exception arrives, which is inherent to streaming and deserves a sentence in its documentation. In the same spirit, the summary on the ManagementObject property now says that the walk does not use a row's object again after handing it out, so a caller on a long walk can dispose each one and keep memory flat.

Tests need a live WMI namespace, so they are probably integration tests against the local machine. They should pin down that GetInstances and EnumerateInstances give the same number of rows in the same order for a stable class, that an empty result is an empty list, that an unreachable computerName throws from the EnumerateInstances call itself before any iteration, and that breaking after one row leaves that row's properties readable. Walking the same sequence twice should also succeed, as that guards the choice to create the searcher inside the iterator.

@@ -1,5 +1,6 @@
 /*
- * Retrieves SetOrExpireKTimer2 instances from the Root\WMI namespace and wraps each one. Eight
+ * Retrieves SetOrExpireKTimer2 instances from the Root\WMI namespace and wraps each one, either
+ * all at once in a list (GetInstances) or row by row as they arrive (EnumerateInstances). Eight
  * typed properties read and write the wrapped ManagementObject by name: Callback, CallbackContext,
  * Flags and Timer as uint?; DueTime, MaximumDueTime and Period as ulong?; and TimerFlags as byte?.
  * Each cast returns null rather than converting when the stored value is boxed as a different
@@ -13,8 +14,15 @@
     public class SetOrExpireKTimer2
     {
         /// <summary>
+        /// Rows requested from WMI per round trip. The library default is 1, which is slow against
+        /// a remote host. A much larger block would delay the first row of a walk.
+        /// </summary>
+        private const int QueryBlockSize = 64;
+
+        /// <summary>
         /// All eight typed properties read through this object, so it must be non-null before any
-        /// of them is used.
+        /// of them is used. EnumerateInstances does not use it again after handing the row out, so
+        /// a caller on a long walk may dispose it once it is done with that row.
         /// </summary>
         public ManagementObject ManagementObject
         {
@@ -131,26 +139,56 @@
             ManagementObject = obj;
         }
 
+        /// <summary>
+        /// Fetches every match before returning. Returns an empty list, not null, when the search
+        /// finds nothing. Use EnumerateInstances when the first few matches may be enough.
+        /// </summary>
         public static System.Collections.Generic.IList<SetOrExpireKTimer2> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
-            List<SetOrExpireKTimer2> SetOrExpireKTimer2s = new List<SetOrExpireKTimer2>();
+            return new List<SetOrExpireKTimer2>(EnumerateInstances(computerName, filter, connectTimeout));
+        }
+
+        /// <summary>
+        /// Hands out matches as they arrive and keeps none of them. Leaving the loop early ends
+        /// the query, and walking the result a second time runs the query again. An error while
+        /// rows are being fetched is thrown from the loop, after the earlier rows were delivered.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<SetOrExpireKTimer2> EnumerateInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
             ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\Root\\WMI");
-            // Connecting first makes an unreachable host throw before the query is built.
+            // Connecting first makes an unreachable host throw before the query is built. The row
+            // loop sits in ReadInstances because a yield in this method would put off the connect
+            // until the caller starts to iterate.
             scope.Connect();
             string query = "select * from SetOrExpireKTimer2";
             if (!string.IsNullOrEmpty(filter))
                 query += " where " + filter;
             ObjectQuery q = new ObjectQuery(query);
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, q);
-            // The middle TimeSpan argument is minutes, so the default 20 allows a 20-minute
-            // search.
-            searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-            foreach (ManagementObject itm in searcher.Get())
+            EnumerationOptions options = new EnumerationOptions();
+            // The middle TimeSpan argument is minutes, so the default 20 allows 20 minutes. The
+            // limit applies while results are being fetched, which happens block by block.
+            options.Timeout = new TimeSpan(0, connectTimeout, 0);
+            // The rows are read once, front to back, so WMI need not keep those already delivered.
+            options.Rewindable = false;
+            options.BlockSize = QueryBlockSize;
+            return ReadInstances(scope, q, options);
+        }
+
+        /// <summary>
+        /// Runs the query and wraps one row per step. The searcher and its results are released
+        /// when the walk ends, fails or is abandoned.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<SetOrExpireKTimer2> ReadInstances(ManagementScope scope, ObjectQuery q, EnumerationOptions options)
+        {
+            // Created here rather than by the caller, so that each walk has a searcher of its own.
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, q, options))
+            using (ManagementObjectCollection results = searcher.Get())
             {
-                SetOrExpireKTimer2s.Add(new SetOrExpireKTimer2(itm));
+                foreach (ManagementObject itm in results)
+                {
+                    yield return new SetOrExpireKTimer2(itm);
+                }
             }
-            // Returns an empty list, not null, when the search finds nothing.
-            return SetOrExpireKTimer2s;
         }
     }
 }
